A camera whose link is still being set up gets the same warning icon as one whose link has failed, so a map that is just starting looks full of faults. Let the host choose, per camera, to leave the icon out while connecting. Cameras that do not ask for this must look as they do today.

The icon is governed by one condition, m_LinkStatus != CameraState.OnLine || ShowWarning. It splits the states into online and everything else, so Connecting lands in the same group as OffLine. An operator looking at the marker's corner cannot tell a camera that is on its way up from one that needs attention. The host does pass real states in, since SetCameraObjectLinkStatus assigns LinkStatus directly, so the information is there and only the drawing flattens it.

The simplest remedy would be to exclude Connecting from the condition outright, but that changes the picture for every existing map, and some hosts may rely on the icon as a sign that no image is available yet. I prefer a public property, WarnWhileConnecting, which starts as true and sits beside CameraType and ShowRotateGrabberIfSelected. With three inputs to weigh, the decision reads better in a small private method than in a longer inline expression, and Draw then just asks NeedsWarningIcon.

ShowWarning has to keep priority: it is an explicit request for the icon, and today it wins even when the camera is online. So it is tested first, and the new property only matters when it is false. Take a camera in Connecting with ShowWarning false: the present condition is true and the icon is drawn. Under the new rule it is still drawn with the default, and left out once WarnWhileConnecting is false. A camera in OffLine with the property set to false still gets its icon, because that state falls through to the comparison with OnLine.

The check on ErrorTexture stays as it is. The choice is not written to the object's XML, so the host sets it again after loading, and the property's comment should say so. A test should pin the default to true. The drawing rule is worth checking for Connecting with both values, for OffLine and LinkLoss with the property false, and for Connecting with the property false but ShowWarning true, where the icon must remain.

@@ -142,6 +142,28 @@
 
 		public bool ShowRotateGrabberIfSelected { get; set; }
 
+		/// <summary>
+		/// False leaves the warning icon out while the link is Connecting; failed links still show
+		/// it. Not part of the XML, so the host sets it again after loading.
+		/// </summary>
+		public bool WarnWhileConnecting { get; set; } = true;
+
+		private bool NeedsWarningIcon()
+		{
+			// An explicit ShowWarning wins over the link state.
+			if (ShowWarning)
+			{
+				return true;
+			}
+
+			if (m_LinkStatus == CameraState.Connecting)
+			{
+				return WarnWhileConnecting;
+			}
+
+			return m_LinkStatus != CameraState.OnLine;
+		}
+
 		public override void Draw(SharpDX.Vector3 overrideCenterPoint)
 		{
 			base.Draw(overrideCenterPoint);
@@ -219,7 +241,7 @@
                     StaticSprite.Draw(_t, myGraphics.getBGRA(Opacity, System.Drawing.Color.White));
                 }
 
-				if (m_LinkStatus != CameraState.OnLine || ShowWarning)
+				if (NeedsWarningIcon())
 				{
 					if (ErrorTexture != null)
 					{
